Hex frames can only be read when the digits are packed together with nothing between them. Hex text laid out with spaces, dashes, colons, commas or line breaks, as people usually write frames, is either rejected or, worse, silently misread: "0A 1B" currently comes back as the bytes 0x0A, 0x01. Frames kept in XML attributes or element text also have to be pulled out by hand first. Separated and multi-line hex should read correctly and round-trip through the writer. Nodes holding a frame should be readable in one call, like the existing integer readers.

The byte-frame helpers sit at the end of the class. ToString walks the frame and appends each byte as "X2". FromString takes the text length divided by two, then calls byte.Parse with NumberStyles.HexNumber on each two-character substring at offset 2 * i. Nothing in that loop knows about separators. It assumes the digits are densely packed, and a trailing odd character is simply dropped because of the integer division.

The weakness is in how FromString treats anything other than packed digits. HexNumber combines AllowHexSpecifier with AllowLeadingWhite and AllowTrailingWhite. Take "0A 1B": the length is 5, so len is 2. The substrings are "0A" and " 1", and the second one parses happily as 1 because leading white space is allowed. The result is { 0x0A, 0x01 }. The "B" is lost, and no error tells the caller anything went wrong. With "0A-1B" or "0A:1B", the second pair is "-1" or ":1", neither of which HexNumber accepts, so byte.Parse throws a FormatException. Either way, the text a person naturally writes for a frame does not read back as that frame. The space case is the worst of the three because it is silent.

The class already has attribute and element readers for bool and the integer types: AttrToInt, AttrToIntHex and ElementToInt32. It has nothing for frames, though, so a caller holding a hex frame in an attribute or in element text has to combine Attr or SelectSingleNode with FromString by hand and handle the missing cases itself. Element text is exactly where a frame tends to be indented and wrapped over several lines, and that layout is the case FromString gets wrong today.

I want FromString to accept a fixed set of separators: space, tab, carriage return, line feed, dash, colon and comma. I will hold them in a single static readonly char array at the top of the class so that the reader, the writer check and the documentation all refer to one set. The class stays free of mutable state. I will mend the header comment so it mentions the separators and the new readers and does not overstate "holds no state".

I am deliberately not taking the simplest route of stripping every separator and then pairing the remaining digits. That would turn "0A 1 2B" into "0A12B" and silently produce { 0x0A, 0x12 }, pairing digits across a boundary the writer of the text clearly meant. Instead, when the text contains any separator, I split it at the separators and parse each group separately. Empty groups, which come from runs of separators or from leading and trailing ones, are skipped. A group with an odd number of digits throws a FormatException that names the group. Groups longer than two digits are allowed as long as they are even, so "0A1B 2C" still means three bytes. That keeps mixed layouts such as "0A1B2C3D 4E5F" working.

When the text contains none of the separators, I keep the old loop unchanged and move it into a private helper that FromString and the group parser both use. This matters for compatibility. Every packed string reads exactly as before, including the old habit of ignoring a trailing odd digit. The empty string still gives an empty array, and a null argument still fails with a NullReferenceException, now from IndexOfAny rather than from Length. I am not tightening the odd-digit rule for packed text, because existing callers may rely on it and nothing in this request asks for that difference.

With the new lines, "0A 1B" takes the separated path. It splits into "0A" and "1B" and gives { 0x0A, 0x1B }. "0A-1B", "0A:1B" and "0A, 1B" give the same two bytes; in the last case the comma and the space form a run whose empty group is skipped. A frame written as a newline, then "  0A 1B", then a newline and "  2C", also gives { 0x0A, 0x1B, 0x2C }. "0A 1 2B" now throws a FormatException for the group "1" instead of returning wrong bytes. "0A1B" still gives { 0x0A, 0x1B } through the unchanged packed path, and "0A1" still gives { 0x0A }.

To assemble the bytes on the separated path I use a MemoryStream. System.IO is already imported, and the stream avoids precomputing a length that depends on how many groups turn out empty.

On the writing side, ToString(byte[]) keeps its name, its signature and its output. It now delegates to a new overload that takes a separator, passing null, and the new overload writes the separator only between bytes, never before the first or after the last. If a separator contained characters outside the accepted set, the output would not read back into the same frame. The overload therefore rejects such a separator with an ArgumentException. The check is Trim with the separator set: trimming those characters from both ends leaves something only when the separator contains a character outside the set. Any separator consisting only of accepted characters trims to nothing, while "x", " x " or "a-b" keep a non-empty remainder and are refused. A null or empty separator skips the check and gives the packed form, so { 0x0A, 0x1B } with " " gives "0A 1B", with "-" gives "0A-1B", and with null gives "0A1B", exactly what ToString(byte[]) returned before.

For reading from nodes I add AttrToBytes and ElementToBytes, shaped like the existing readers so they behave predictably next to them. AttrToBytes goes through Attr. A null node therefore gives null. A missing attribute gives "", which FromString turns into an empty array. Any other value is parsed by FromString with the separator rules. ElementToBytes mirrors ElementToInt32: it selects the first node matching elementName relative to the given node, returns null when that node is absent or its InnerText is empty, and otherwise hands the text to FromString. Unlike int.Parse in ElementToInt32, whitespace-only text does not throw here, because it consists entirely of separators and yields an empty array. I will say so in the doc comment, since the difference is easy to trip over.

The loose doc comments on ToString and FromString, "Converts to ring." and "Froms the string.", get replaced with text that states the real rules. Those rules are now the contract callers depend on: two-digit upper-case output, separator placement, the packed-text behaviour with a trailing digit ignored, and the grouping and odd-group error for separated text.

Nothing else in the class changes. The ToXML builders, AddString, the Attr family and the enum helpers keep their behaviour. The callers I know of use AddString, ToXML with VersionInformation and StorageState, XMLAttribute and UserLevelFromXML, none of which are affected.

Tests should pin down several cases. Packed input must be unchanged, including "0A1" giving one byte and "" giving an empty array. "0A 1B", "0A-1B", "0A:1B" and "0A, 1B" must each give { 0x0A, 0x1B }. Multi-line indented text with leading and trailing line breaks must parse. "0A 1 2B" must throw FormatException. ToString(frame, " ") followed by FromString must round-trip an arbitrary frame, including an empty one. ToString(frame, "x") must throw ArgumentException. AttrToBytes must return null for a null node and an empty array for a missing attribute. ElementToBytes must return null for an absent or empty element and an empty array for whitespace-only text.

@@ -3,7 +3,9 @@
  * readers parse strings into bool, integer and nullable values. The ToXML overloads build
  * fdt-prefixed fragments for device types, bus categories, version data and states by
  * concatenating strings, and ToString/FromString convert byte frames to and from two-digit hex
- * text. The class holds no state, and the builders nest: the device-type fragment embeds the
+ * text, optionally split by spaces, tabs, line breaks, dashes, colons or commas; AttrToBytes and
+ * ElementToBytes read such frames straight from a node. The class holds no state apart from the
+ * fixed separator set, and the builders nest: the device-type fragment embeds the
  * version and bus-category fragments. Most builders insert values as given, while AddString and
  * WriteXMLString route text through an XmlTextWriter.
  */
@@ -23,6 +25,12 @@
     public class Util
     {
         /// <summary>
+        /// Characters that may stand between the bytes of a hex frame. FromString splits at them
+        /// and ToString accepts only separators built from them.
+        /// </summary>
+        private static readonly char[] HexSeparators = new char[] { ' ', '\t', '\r', '\n', '-', ':', ',' };
+
+        /// <summary>
         /// Booleans are written as "1" or "0", which AttrToBool reads back as true and false.
         /// </summary>
         public static string ToXML(bool val)
@@ -69,6 +77,20 @@
         {
             string val = Util.Attr(node, attrname);
             return System.Convert.ToInt32(val, 16);
+        }
+
+        /// <summary>
+        /// Reads the attribute as a hex frame using the rules of FromString, so "0A1B" and "0A 1B"
+        /// both give the bytes 0x0A and 0x1B. A missing attribute gives an empty array and a null
+        /// node gives null.
+        /// </summary>
+        public static byte[] AttrToBytes(System.Xml.XmlNode node, string attrname)
+        {
+            string val = Util.Attr(node, attrname);
+            if (val == null)
+                return null;
+
+            return FromString(val);
         }
 
         /// <summary>
@@ -107,6 +129,21 @@
             }
 
             return subDeviceInfo;
+        }
+
+        /// <summary>
+        /// Selects the first node matching elementName like ElementToInt32 and reads its text as a
+        /// hex frame with FromString, so a frame spread over several indented lines reads as one.
+        /// Returns null when the node is absent or its text is empty; whitespace-only text gives an
+        /// empty array.
+        /// </summary>
+        public static byte[] ElementToBytes(System.Xml.XmlNode subDeviceNode, string elementName)
+        {
+            XmlNode tmpNode = subDeviceNode.SelectSingleNode(elementName);
+            if (tmpNode == null || string.IsNullOrEmpty(tmpNode.InnerText))
+                return null;
+
+            return FromString(tmpNode.InnerText);
         }
 
         /// <summary>
@@ -380,34 +417,81 @@
         }
 
         /// <summary>
-        /// Converts to ring.
+        /// Converts a frame to two-digit upper-case hex text without separators, for example
+        /// 0x0A, 0x1B gives "0A1B". A null frame gives an empty string.
         /// </summary>
         /// <param name="_frame">The _frame.</param>
         /// <returns>FDT Data message frame</returns>
         public static string ToString(byte[] _frame)
         {
+            return ToString(_frame, null);
+        }
+
+        /// <summary>
+        /// Converts a frame to two-digit upper-case hex text with _separator between the bytes, for
+        /// example 0x0A, 0x1B with " " gives "0A 1B". A null or empty separator gives the same text
+        /// as ToString(byte[]). The separator may only contain characters FromString accepts, so
+        /// the text always reads back into the same frame.
+        /// </summary>
+        /// <param name="_frame">The _frame.</param>
+        /// <param name="_separator">Text written between two bytes.</param>
+        /// <returns>FDT Data message frame</returns>
+        public static string ToString(byte[] _frame, string _separator)
+        {
+            if (!string.IsNullOrEmpty(_separator) && _separator.Trim(HexSeparators).Length > 0)
+                throw new ArgumentException("Separator may only contain spaces, tabs, line breaks, '-', ':' or ','", "_separator");
+
             StringBuilder result = new StringBuilder();
             if (_frame != null)
             {
-                foreach (byte b in _frame)
-                    result.Append(b.ToString("X2"));
+                for (int i = 0; i < _frame.Length; i++)
+                {
+                    if (i > 0 && !string.IsNullOrEmpty(_separator))
+                        result.Append(_separator);
+                    result.Append(_frame[i].ToString("X2"));
+                }
             }
             return result.ToString();
         }
 
         /// <summary>
-        /// Froms the string.
+        /// Converts hex text back into a frame. Text without separators is read in pairs of digits
+        /// and a trailing single digit is ignored. Text that contains separators is split at them;
+        /// runs of separators and leading or trailing ones are skipped, and every group must hold
+        /// an even number of digits, otherwise a FormatException is thrown.
         /// </summary>
         /// <param name="_hexframe">The _hexframe.</param>
         /// <returns>FDT Data message frame</returns>
         public static byte[] FromString(string _hexframe)
         {
-            int len = _hexframe.Length / 2;
+            if (_hexframe.IndexOfAny(HexSeparators) < 0)
+                return FromPlainHex(_hexframe);
+
+            MemoryStream result = new MemoryStream();
+            foreach (string group in _hexframe.Split(HexSeparators))
+            {
+                if (group.Length == 0)
+                    continue;
+                if (group.Length % 2 != 0)
+                    throw new FormatException("Hex group \"" + group + "\" has an odd number of digits");
+
+                byte[] bytes = FromPlainHex(group);
+                result.Write(bytes, 0, bytes.Length);
+            }
+            return result.ToArray();
+        }
+
+        /// <summary>
+        /// Reads unseparated hex text in pairs of digits; a trailing single digit is ignored.
+        /// </summary>
+        private static byte[] FromPlainHex(string _hex)
+        {
+            int len = _hex.Length / 2;
             byte[] result = new byte[len];
 
             for (int i = 0; i < len; i++)
             {
-                result[i] = byte.Parse(_hexframe.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber);
+                result[i] = byte.Parse(_hex.Substring(2 * i, 2), System.Globalization.NumberStyles.HexNumber);
             }
             return result;
         }
